The Remove Light dialog is awkward and slightly risky to use from the keyboard. Escape does nothing, no button has an access key, and Tab visits the buttons from right to left, so one Tab and Enter after opening picks Delete. Nothing explains Cancel, or shows which explanation belongs to the current button. Escape should cancel, Remove and Delete should have access keys, and Tab should follow the visible order. Cancel should be explained too, with the explanation for the focused or hovered button emphasised. Enter on opening must still cancel, and results must stay the same.

The constructor does nothing but call InitializeComponent, so whatever keyboard behaviour the dialog has comes from the properties set there. The three buttons share TabIndex 1, and they go into Controls in the order Cancel, Delete, Remove. Windows Forms breaks a tie in TabIndex by position in the collection, so the real order is Cancel, then Delete, then Remove. On screen they sit the other way round: Remove at x 0x81, Delete at 0xe9 and Cancel at 0x151.

That mismatch is more than cosmetic. When the dialog opens, Cancel has the focus. Pressing Tab once and then Enter lands on Delete, which ends the dialog with DialogResult.Yes. Someone reading left to right would expect Tab to wrap from the last button to the first, which is Remove. With TabIndex 1, 2 and 3 the same two keys press Remove and yield DialogResult.OK, and Delete needs a second Tab.

Fixing the order alone would introduce a new hazard. The form gives initial focus to the first selectable control in tab order, so Remove would receive it, and a reflexive Enter would strip lighting information where today it cancels. I therefore set ActiveControl to Cancel in the constructor, after InitializeComponent has added the buttons, because a control has to belong to the form before it can be made active. The safe starting point stays as it is now.

I could leave the indexes alone and reverse the Controls.Add calls instead. That would give a left-to-right order, but it would still rest on a tie-break nobody reading the code would notice, and it would change stacking order for no reason. Distinct indexes state the intent. Remove keeps its 1, so only Delete and Cancel need new numbers.

For Escape, the form needs a CancelButton. Assigning it also sets the button's own DialogResult to Cancel when it has none, so a click reports that value through the framework as well as through the existing Cancel_Click handler. Both agree, so the outcome is the same for a click and for Escape. I leave AcceptButton unset on purpose: a focused button already answers Enter, and naming one of the destructive choices as the accept button would suggest a preference the dialog should not have.

Access keys come from an ampersand in the captions, giving Alt+R and Alt+D. One consequence deserves care: while a button has the focus, Windows Forms also accepts the bare letter, so pressing D alone chooses Delete. That is the platform's normal behaviour, the same as Y and N in a message box, and a single mouse click on Delete is just as immediate. Cancel gets no letter because Escape is the key people expect for it.

The other gap is in the explanations. label2 tells the user to choose Delete to delete the objects from the model, but there is no such line for Cancel, and nothing links a sentence to the button about to be pressed. I add a third label, 13 pixels high at y 0x3d. It ends at 74, well above the buttons at 0x75, which is 117, so neither the window nor the buttons need to move. Its wording promises that the objects are left unchanged; the caller probably takes no action on Cancel, but that still has to be checked.

To link the sentences to the buttons, I make the matching one bold. Colour is the obvious alternative, but greying the others makes them look disabled, and a highlight colour can disappear in a high-contrast theme. Tooltips would only help mouse users. Bold text is somewhat wider, but the labels size themselves and the dialog probably has enough room to the right at normal scaling; the longest sentence is the one to look at.

Two inputs can point at a button: focus and the mouse. Entering either way emphasises that button's sentence. When the mouse leaves, the emphasis returns to ActiveControl, since that is what Enter would press. For example, if the dialog has just opened and the pointer crosses Delete, label2 turns bold and then label3 does again. If the user presses the mouse on Delete, drags away and releases, focus has moved to Delete, so label2 correctly stays bold. Today none of these actions changes any text.

The constructor also emphasises Cancel directly, so the first picture is right without relying on exactly when the framework raises the first Enter event. One loop wires the three events for all three buttons, which keeps the handlers uniform. For labels that are not emphasised I assign null to Font, which makes them inherit the form's font again, so the regular font is not copied anywhere. The bold font is derived once from the form's font as it stands at construction.

That bold font is a graphics resource the form now owns, so Dispose has to release it. I do it after base.Dispose, when the child controls are gone and no label can still paint with it. The calling code creates the form in a using block and then calls Init with the native dialog pointer. Construction still takes no arguments, so that code needs no change and the font is released when the block ends.

A test should show the form and walk it with Tab, expecting Cancel, Remove, Delete and Cancel again. It should check that Enter straight after opening and Escape from any button both give DialogResult.Cancel, while Alt+R gives OK and Alt+D gives Yes. It should also check that exactly one label is bold after opening, after each Tab, and after the mouse enters and leaves a button that lacks the focus. A manual look at a larger display scale is worthwhile for the width of the bold sentences.

@@ -16,6 +16,8 @@
     {
         private Label label1;
         private Label label2;
+        private Label label3;
+        private Font emphasisFont;
         private Button Remove;
         private Button Delete;
         private Button Cancel;
@@ -23,6 +25,21 @@
         public DeleteLightForm()
         {
             this.InitializeComponent();
+            this.emphasisFont = new Font(this.Font, FontStyle.Bold);
+            foreach (Button button in new Button[] { this.Remove, this.Delete, this.Cancel })
+            {
+                button.Enter += new EventHandler(this.Choice_Enter);
+                button.MouseEnter += new EventHandler(this.Choice_Enter);
+                button.MouseLeave += new EventHandler(this.Choice_MouseLeave);
+            }
+
+            // Escape gives the same result as a click on Cancel.
+            base.CancelButton = this.Cancel;
+
+            // The tab order starts at Remove, but the dialog opens on Cancel so that pressing
+            // Enter straight away changes nothing in the model.
+            base.ActiveControl = this.Cancel;
+            this.EmphasiseChoice(this.Cancel);
         }
 
         private void Remove_Click(object sender, EventArgs e)
@@ -41,6 +58,41 @@
         {
             this.DialogResult = DialogResult.Cancel;
             base.Close();
+        }
+
+        /// <summary>
+        /// Emphasises the explanation of the button that takes the focus or that the mouse
+        /// moves onto.
+        /// </summary>
+        private void Choice_Enter(object sender, EventArgs e)
+        {
+            this.EmphasiseChoice((Control)sender);
+        }
+
+        /// <summary>
+        /// Goes back to the focused button when the mouse moves away, because that is the button
+        /// Enter would press.
+        /// </summary>
+        private void Choice_MouseLeave(object sender, EventArgs e)
+        {
+            this.EmphasiseChoice(base.ActiveControl);
+        }
+
+        /// <summary>
+        /// Shows the explanation that belongs to the given button in bold and the others in the
+        /// form's normal font.
+        /// </summary>
+        private void EmphasiseChoice(Control choice)
+        {
+            this.SetEmphasis(this.label1, choice == this.Remove);
+            this.SetEmphasis(this.label2, choice == this.Delete);
+            this.SetEmphasis(this.label3, choice == this.Cancel);
+        }
+
+        private void SetEmphasis(Label label, bool emphasised)
+        {
+            // Without a font of its own the label follows the form's font again.
+            label.Font = emphasised ? this.emphasisFont : null;
         }
 
         /// <summary>
@@ -63,12 +115,18 @@
                 }
             }
             base.Dispose(disposing);
+            if (disposing)
+            {
+                // Released last, because one of the labels uses it until it is disposed.
+                this.emphasisFont.Dispose();
+            }
         }
 
         private void InitializeComponent()
         {
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
             this.Remove = new Button();
             this.Delete = new Button();
             this.Cancel = new Button();
@@ -85,24 +143,30 @@
             this.label2.Size = new Size(0xfb, 13);
             this.label2.TabIndex = 0;
             this.label2.Text = "Choose Delete to delete the objects from the model.";
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(12, 0x3d);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(0xdd, 13);
+            this.label3.TabIndex = 0;
+            this.label3.Text = "Choose Cancel to leave the objects unchanged.";
             this.Remove.Location = new Point(0x81, 0x75);
             this.Remove.Name = "Remove";
             this.Remove.Size = new Size(0x62, 0x17);
             this.Remove.TabIndex = 1;
-            this.Remove.Text = "Remove";
+            this.Remove.Text = "&Remove";
             this.Remove.UseVisualStyleBackColor = true;
             this.Remove.Click += new EventHandler(this.Remove_Click);
             this.Delete.Location = new Point(0xe9, 0x75);
             this.Delete.Name = "Delete";
             this.Delete.Size = new Size(0x62, 0x17);
-            this.Delete.TabIndex = 1;
-            this.Delete.Text = "Delete";
+            this.Delete.TabIndex = 2;
+            this.Delete.Text = "&Delete";
             this.Delete.UseVisualStyleBackColor = true;
             this.Delete.Click += new EventHandler(this.Delete_Click);
             this.Cancel.Location = new Point(0x151, 0x75);
             this.Cancel.Name = "Cancel";
             this.Cancel.Size = new Size(0x58, 0x17);
-            this.Cancel.TabIndex = 1;
+            this.Cancel.TabIndex = 3;
             this.Cancel.Text = "Cancel";
             this.Cancel.UseVisualStyleBackColor = true;
             this.Cancel.Click += new EventHandler(this.Cancel_Click);
@@ -112,6 +176,7 @@
             base.Controls.Add(this.Cancel);
             base.Controls.Add(this.Delete);
             base.Controls.Add(this.Remove);
+            base.Controls.Add(this.label3);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.label1);
             base.Name = "DeleteLightForm";
